Reading a parameter through the collection assistant by name only works when the caller spells the name exactly as the collection holds it, including the provider's marker such as "@". Code meant to run against more than one provider therefore has to carry that marker in every key. Let whoever builds the assistant optionally state the marker once, so that plain names find the marked parameters. A name that is held as given must still win, a name that is not found either way must fail as it does today, and assistants built without a marker must behave as before.

At present Resolve in DbParameterCollectionAssistant hands the key on untouched. It asks for the DbParameterValue constructor that fits the collection type and the key's runtime type, then invokes it with m_col and key. A string key therefore reaches the collection character for character, and whether "CustomerId" finds "@CustomerId" depends entirely on how forgiving the provider's own lookup is. The assistant takes only the collection, so the caller has no means of telling it which marker the names carry.

Take a collection that compares names literally and holds one parameter named "@CustomerId" with the value 42. The key "@CustomerId" gives an assistant for 42. The key "CustomerId" goes to the name overload as it stands, the collection rejects it, and because the constructor runs through Invoke the caller sees the provider's exception wrapped in a TargetInvocationException. With the marker "@" supplied, the same key is found to be absent as given, "@CustomerId" is found to be present, and the result is the assistant for 42.

I want the marker to be something the caller states, in a second constructor that takes the collection and the marker. Guessing it from the collection's type would tie this class to particular providers, and trying a fixed set of markers for everybody would change what existing assistants do with a missing name. The existing constructor stays as it is and leaves the marker null. In that case the new step returns the key at once, without even asking the collection anything, so lookups made today take the same path to the same result.

The order of the checks matters. I ask Contains for the name as given first, and only if that says no do I ask for the marked form. If a collection holds both "CustomerId" and "@CustomerId", the key "CustomerId" keeps meaning the first of them. It also means that a caller who already writes "@CustomerId" loses nothing by supplying a marker, and that a provider which ignores markers in its own lookup is probably satisfied by the first check alone. Prefixing blindly would break all three cases.

When neither form is held, I return the original key instead of the marked one. For the key "Missing" the constructor is then invoked with "Missing", and whatever the provider says about the failure concerns the name the caller typed, not one the assistant made up. A missing "@Missing" causes one extra question about "@@Missing", which should simply be answered no, so I see no need for a separate prefix check. An int key is not a string, so it passes straight through to the index overload. A null key passes through as well and fails at key.GetType() just as it does now.

The substitution belongs in front of the constructor lookup, inside Resolve, and not in DbParameterValue. That class wraps one parameter that has already been found, and the extension method AssistedParameterValue obtains one directly from a DbParameter, where no name is searched for at all. Keeping the rule in the collection assistant leaves that route alone. Whether the base class keeps resolved values by key still has to be checked, but it should not matter much, since a key resolves to a parameter the collection really holds.

The class is marked Serializable, so a further instance field is not entirely neutral. I doubt that anyone stores such an assistant, as provider collections are probably not serializable themselves. Still, marking the field with OptionalField costs one line and lets data written without it be read back with a null marker, which is exactly the behaviour without the option.

Tests should use a small collection with literal name matching. They should pin down the plain name finding the marked parameter, the marked name still working, the exact name winning when both are held, and an int key giving the same parameter with and without a marker. One more case should confirm that a missing name reaches the collection's lookup unprefixed, and another that the one-argument constructor still fails for "CustomerId" when only "@CustomerId" is held.

@@ -105,6 +105,11 @@
   /// As the first derived class from the base <see 
   /// cref="EVRIVIK.Common.ValueCollectionAssistant"/>, this class
   /// establishes a model for what a derived "handoff" might look like.
+  /// <para>
+  /// Names are looked up as given. When a parameter marker (such as "@") is supplied at
+  /// construction, a name the collection does not hold as given is also tried with the
+  /// marker in front, so callers need not repeat the provider's marker in every key.
+  /// </para>
   /// </remarks>
   [
   System.Serializable()
@@ -120,6 +125,19 @@
       m_col = col;
     }
 
+    /// <summary>
+    /// Also finds parameters by their name without the marker.
+    /// </summary>
+    /// <param name="col">The parameters to search.</param>
+    /// <param name="sMarker">
+    /// The marker the parameter names start with. Null or empty looks names up only as given.
+    /// </param>
+    public DbParameterCollectionAssistant(DbParameterCollection col, string sMarker)
+      : this(col)
+    {
+      m_sMarker = sMarker;
+    }
+
     #endregion
 
     #region Accessors
@@ -148,18 +166,45 @@
     /// <summary>
     /// Picks the constructor whose parameter types match the runtime key type exactly: an int key
     /// reaches the index overload and a string key the name overload. Any other key type finds no
-    /// constructor, and the Invoke call then fails.
+    /// constructor, and the Invoke call then fails. A string key may first gain the marker.
     /// </summary>
     protected override EVRIVIK.Common.ValueAssistant Resolve(object key)
     {
+      key = ApplyMarker(key);
+
       return (DbParameterValue)typeof(DbParameterValue).GetConstructor(new[] { m_col.GetType(), key.GetType() }).Invoke(new object[] { m_col, key });
     }
 
+    /// <summary>
+    /// A name the collection holds as given is kept; otherwise the marked name is used if the
+    /// collection holds that. When neither is held the key is left alone, so that the failure
+    /// concerns the name the caller asked for.
+    /// </summary>
+    private object ApplyMarker(object key)
+    {
+      string sPrm = key as string;
+
+      if (string.IsNullOrEmpty(m_sMarker) || string.IsNullOrEmpty(sPrm) || m_col.Contains(sPrm))
+      {
+        return key;
+      }
+
+      string sMarked = m_sMarker + sPrm;
+
+      return m_col.Contains(sMarked) ? sMarked : key;
+    }
+
     #endregion
 
     #region State
 
     private DbParameterCollection m_col;
+
+    /// <summary>
+    /// Null when no marker was given, which is also what data serialized without it reads as.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField()]
+    private string m_sMarker;
 
     #endregion
 
